The Media Database Backup Service settings panel does not clean up properly when it is loaded more than once. WPF can raise Loaded repeatedly on the same control, and each time the panel sets up a fresh view model while the previous one is abandoned without ever being disposed; only the last is released when the panel is disposed. Also, if anything fails during loading, the panel never announces that changes count again. We want at most one live view model per panel, still with freshly loaded settings on each load, and change tracking always switched back on.

The Loaded handler calls the base handler, raises OnIgnoreChange with true, assigns a new MediaDatabaseBackupServiceViewModelClass to the field, makes it the DataContext, runs its load step, copies the two header texts and raises OnIgnoreChange with false. That is sound if it happens exactly once. Nothing in it accounts for a second run, and nothing in it accounts for a step that throws.

A second run is ordinary in WPF. Loaded is raised whenever an element enters a live visual tree, so a control that is taken out of its host and put back, or that sits on a tab the user leaves and returns to, gets the event again. The assignment then overwrites the field while the old object is still undisposed. Dispose only looks at the field, so it can reach the newest view model and no other.

The leftover object is more than some memory. The view model takes the control in its constructor and holds it in a readonly field, so the two are closely tied. If it also attaches to events of the control, which is probable for a toolbar-driven screen but has to be checked there, an abandoned one would go on reacting beside its successor. Whatever its Dispose is meant to release stays held in any case.

Take a panel loaded twice and then disposed. Under the present lines the first load stores view model A, the second stores B over it, and Dispose calls B's Dispose; A's is never called. With the new handler the second load takes A out of the field and disposes it, then builds and stores B, and the later Dispose releases B. Two are built and two are released. For a panel loaded once nothing differs: the release step finds null in the field and does nothing.

The other obvious answer is to build the view model only when the field is null and keep it across loads. I decide against that. Today every load constructs a new object and runs its load step, so the user sees settings read afresh, and keeping the old one would quietly change that. Disposing on Unloaded is also tempting, but it would leave the control bound to a released object while it is out of the tree, and whoever holds the control might still talk to it. Replacing at load time closes the leak and leaves the visible result alone.

Order matters inside the load. I release the old view model before constructing the new one, so that any cleanup A does on the shared control cannot undo what B has just set up. The release also belongs after the notification with true, because tearing down a bound object may cause changes that should not count as user edits. For a moment the DataContext still refers to A, but the handler runs straight through on the UI thread and replaces it as soon as B exists. If constructing B throws, the panel stays bound to A, as it does now, except that A is by then released; I accept that, since the load has failed anyway.

The second gap is the pair of notifications. Suppose MediaDatabaseBackupServiceViewModel_Loaded throws. At present the control has raised true and never gets to false, so if the application survives the exception, listeners probably go on ignoring every change the user makes. Putting the release and the construction in a try block with the closing notification in finally gives true followed by false in that case as well. I add no catch: the exception must reach the same place it reaches today. The half-loaded view model is already in the field by then, so the next load or Dispose releases it.

Dispose and the load path should share one release routine. It clears the field before calling Dispose on the object, so a throwing Dispose cannot leave a dead reference behind to be released again. One small consequence is that disposing the panel twice reaches the view model once instead of twice. Moving construction into its own method keeps the handler down to the sequence that matters and leaves the setup statements in their present order. The header comment and the field's summary describe a single assignment, so both need to state the new lifetime.

A test should raise Loaded twice and check that the DataContext is a different object after the second load, that the first has been disposed exactly once, and that disposing the panel releases the second. Another should make the load step fail and check that the notifications still arrive as true then false and that the exception still gets out. Disposing a panel that was never loaded should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Media Database Backup Service settings panel as a toolbar-driven detail control whose
  * bindings come from a MediaDatabaseBackupServiceViewModelClass. The constructor fixes the header
- * texts. The Loaded handler then builds the view model, makes it the DataContext, hands it Panel1
- * and runs its load step, and Dispose releases it. Everything done on load sits between an
- * IgnoreChange notification with true and one with false.
+ * texts. Each time Loaded is raised, the handler releases the view model of the previous load, if
+ * there is one, builds a new one, makes it the DataContext, hands it Panel1 and runs its load step.
+ * Dispose releases the last one. Releasing and building sit between an IgnoreChange notification
+ * with true and one with false, and the one with false is sent even when a step throws.
  */
 using Dorsavan.MediaDatabase.Storage;
 using System;
@@ -17,15 +18,28 @@
     public partial class MediaDatabaseBackupServiceClass : Xaml.Framework.SimpleDetailClass, IDisposable
     {
         /// <summary>
-        /// Assigned only in the Loaded handler, so it stays null until the control has loaded.
+        /// The view model of the most recent load. It is null until the control has loaded and
+        /// again after Dispose. Every load replaces it, because WPF can raise Loaded more than
+        /// once for the same control.
         /// </summary>
         private MediaDatabaseBackupServiceViewModelClass mediaDatabaseBackupServiceViewModelClass;
 
         public void Dispose()
         {
-            // The null-conditional call makes Dispose do nothing when the control was never
-            // loaded.
-            this.mediaDatabaseBackupServiceViewModelClass?.Dispose();
+            this.ReleaseMediaDatabaseBackupServiceViewModel();
+        }
+
+        /// <summary>
+        /// Disposes the current view model and forgets it. Does nothing when there is none, as
+        /// before the first load.
+        /// </summary>
+        private void ReleaseMediaDatabaseBackupServiceViewModel()
+        {
+            // The field is cleared first, so that a view model whose Dispose throws is not
+            // released a second time.
+            MediaDatabaseBackupServiceViewModelClass previous = this.mediaDatabaseBackupServiceViewModelClass;
+            this.mediaDatabaseBackupServiceViewModelClass = null;
+            previous?.Dispose();
         }
 
         public MediaDatabaseBackupServiceClass()
@@ -49,7 +63,24 @@
             base.UserControlClass_Loaded(sender, e);
             this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(true));
 
+            try
+            {
+                // The old view model goes first, so that its cleanup cannot undo what the new one
+                // sets up on this control.
+                this.ReleaseMediaDatabaseBackupServiceViewModel();
+                this.BuildMediaDatabaseBackupServiceViewModel();
+            }
+            finally
+            {
+                this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(false));
+            }
+        }
 
+        /// <summary>
+        /// Creates the view model for this load, binds the control to it and runs its load step.
+        /// </summary>
+        private void BuildMediaDatabaseBackupServiceViewModel()
+        {
             this.mediaDatabaseBackupServiceViewModelClass = new MediaDatabaseBackupServiceViewModelClass(this);
 
             this.DataContext = this.mediaDatabaseBackupServiceViewModelClass;
@@ -59,7 +90,6 @@
             this.mediaDatabaseBackupServiceViewModelClass.MediaDatabaseBackupServiceViewModel_Loaded();
             this.mediaDatabaseBackupServiceViewModelClass.PropApplication = this.PropApplication;
             this.mediaDatabaseBackupServiceViewModelClass.PropApplicationShort = this.PropApplicationShort;
-            this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(false));
         }
 
         #endregion
